On a daily task row, Go looks the same whether or not it leads anywhere. Pressing it on a row for another day, on a task whose reward is already received, or on the group task (type 29) after the player has joined silently does nothing, so the row seems broken. The Go label should appear in a muted colour whenever pressing Go would have no effect, and in its normal colour otherwise. The muted colour should be grey by default and adjustable in the inspector. What Go does when pressed must stay the same, and rows without a Go label must keep working.

GoFinisTask is full of silent exits. It first compares infoTemp.id with Actually_day and does nothing if they differ. Inside that, the type 0 branch does nothing once reveived is set, the type 29 branch does nothing once JoinedGroup is true or reveived is set, and the remaining branch again depends on reveived. All of those rules are sensible, but none of them reaches the player. The claim button gets an isEnabled value while the row is being filled, whereas goLabel gets no matching treatment there.

The cause is that the answer to "does Go lead anywhere" exists only as nesting inside the handler. Nothing can ask the question without also starting the task. If I simply wrote the same conditions a second time next to the label, the two copies could drift apart, and a label that says one thing while the handler does another would be worse than no hint at all. So the conditions should live in one place that both the handler and the label consult.

I put them into CanGoToTask. It returns false when the task is received or its id is not today's, then for type 29 it returns the negation of JoinedGroup, and for everything else it returns true. That is the same set of conditions the nested branches apply today, only in a different order, and since they are plain reads I expect the order not to matter. The comment about type 29 moves along with the rule it explains.

With the exits gone from the handler, only two outcomes remain: type 0 opens the external page and updates the row locally, and every other type starts GoOpenJumpAnchor. Type 29 no longer needs a branch of its own, because once the check has passed it does exactly what the default case does. I write this as a small switch on mission_type, which lets the statements of the type 0 case stand as they are, including the progress report, the enabled claim button and the rewritten title.

For the visual part I tint the label instead of disabling a button. The class has getBtn for the claim side, but for Go it only holds goLabel, so a real disabled state would need a new button reference wired up in the prefab. A colour works with the reference that is already declared. I also avoid changing the label's text, because that would need a new language key and I have no basis for choosing one.

The muted colour is a public field, goIdleColor, defaulting to Color.gray, so it can be tuned in the inspector without touching code. The normal colour should not be a second setting, since the label already carries it. I read it from goLabel once, before the first tint, and remember that it has been read. Without that flag, a second ShowItem on the same row could take the muted grey for the normal colour, and the label would never return to its proper look.

Take a row with id 5 while Actually_day is 3, not received, with any mission type. Today a press fails the id comparison and nothing happens, with no hint beforehand. With the new check CanGoToTask is false on the first condition, so ShowItem leaves the label in goIdleColor, and a press still does nothing. When Actually_day is 5 and the row is filled again, the same task, if its type is neither 0 nor 29, passes, the label goes back to its saved colour and the press starts the jump.

The group task is the more interesting case. With id 2, Actually_day 2, mission_type 29, reveived false and JoinedGroup true, the present handler passes the day comparison, enters the type 29 branch and stops at the JoinedGroup test. The new check gets past the first condition and returns false for the same reason, so the label is muted. With JoinedGroup false it returns true, the label is normal and the default case starts the coroutine, as the handler does now.

JoinedGroup can probably change while the panel is open, and a row only shows it when it is filled again. To keep the label from staying wrong, GoFinisTask refreshes it before testing the condition. A player who presses Go just after joining then at least sees it turn muted, which explains why nothing opens. I don't want an Update poll for this, as checking every row on every frame is a poor trade for such a small hint.

A row may well have no Go label assigned in some prefab, so RefreshGoLabel returns early when goLabel is null. Otherwise a purely cosmetic hint could stop ShowItem before it reaches the icons. The refresh call sits after the claim button state and before the icon slots are hidden, and it relies on ActivityData and on infoTemp, which ShowItem has stored by then. SevenDayAnchor calls ShowItem with one info argument, and that signature stays as it is.

One thing still has to be checked in the prefab: if a button component there uses goLabel as its own tint target, it may overwrite the colour on hover or press. In that case the target should be the background sprite. I also leave a finished but unclaimed task in the normal colour, because Go still works on it today and muting it would contradict the handler.

Tests should pin down the agreement between label and handler. For an earlier day, a later day, a received task and type 29 after joining, the label has goIdleColor and no coroutine starts. For today's unreceived type 0 and for type 29 before joining, it has the normal colour and the action runs. A reuse case should fill one row with a muted task and then with an active one, and expect the first colour back. A row with goLabel unset should fill without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one daily task row of a welfare activity. ShowItem stores the task in infoTemp and builds
- * three things from it: the title with progress, the claim button state and the reward icons.
+ * four things from it: the title with progress, the claim button state, the colour of the Go label
+ * and the reward icons.
  * GoFinisTask and GetReaward act on that stored task later, so ShowItem must run first. Both
  * handlers compare the task's id with ActivityData's Actually_day, so only today's row can start
  * its task or send a claim. Claims go through GameServerNetProcess after the connect UI is shown.
@@ -16,6 +17,14 @@
    
     public UILabel titleLabel;
     public UILabel goLabel;
+    /// <summary>
+    /// Colour of goLabel while pressing Go would do nothing. Otherwise the label keeps the colour
+    /// it came with.
+    /// </summary>
+    public Color goIdleColor = Color.gray;
+    // The label's own colour, read once before the first tint.
+    Color goNormalColor;
+    bool goNormalColorSaved = false;
     public UILabel getBtnLabel;
     public UIButton getBtn;
     public List<UISprite> iconList = new List<UISprite>();
@@ -104,6 +113,8 @@
             getBtnLabel.text = GameLangrage.GetCharactor("233");
             getBtn.isEnabled = false;
         }
+        // The Go label follows the same rule as GoFinisTask, so it is muted when Go does nothing.
+        RefreshGoLabel();
         // All icon slots are hidden first, so slots left over from a larger previous reward do not
         // stay visible.
         for (int i = 0; i < iconList.Count; i++)
@@ -149,45 +160,60 @@
     }
     public void GoFinisTask()
     {
-        if (infoTemp.id == ActivityData.GetInstance().Actually_day)
+        // JoinedGroup may have changed since ShowItem, so the label is brought up to date first.
+        RefreshGoLabel();
+        if (CanGoToTask())
         {           
             // Mission type 0 opens an external page through Application.OpenURL and reports
             // progress to ActivityData. It then enables the button and rewrites the title as 1 out
             // of process locally, without waiting for fresh data.
-            if (infoTemp.mission_type == 0)
-            {
-                if (!infoTemp.reveived)
-                {
+            switch (infoTemp.mission_type)
+            {
+                case 0:
                     string cc = "https://play.google.com/store/apps/details?id=com.special.command";
                     Application.OpenURL(cc);                                            
                     ActivityData.GetInstance().SetQiRiItemProcess(infoTemp.id, infoTemp.type);
                     getBtn.isEnabled = true;
                     titleLabel.text = GameLangrage.GetCharactor("1254") + "1/" + infoTemp.process.ToString();
-                }
-                  
-            }
-            else if (infoTemp.mission_type == 29)
-            {
-                // Type 29 only jumps while the player has not joined the group. Once joined, the
-                // task is claimed through GetReaward, which requires JoinedGroup for this type.
-                if (!ActivityData.GetInstance().JoinedGroup)
-                {
-                    if (!infoTemp.reveived)
-                    {
-                        StartCoroutine(GoOpenJumpAnchor());
-                        
-                    }
-                }
-            }
-            else
-            {
-                if (!infoTemp.reveived)
-                {
+                    break;
+                default:
                     StartCoroutine(GoOpenJumpAnchor());                                              
-                }
+                    break;
             }
         }
      
+    }
+    /// <summary>
+    /// Tells whether pressing Go on the stored task has any effect. Only today's unclaimed task
+    /// can be started.
+    /// </summary>
+    bool CanGoToTask()
+    {
+        if (infoTemp.reveived || infoTemp.id != ActivityData.GetInstance().Actually_day)
+        {
+            return false;
+        }
+        // Type 29 only jumps while the player has not joined the group. Once joined, the task is
+        // claimed through GetReaward, which requires JoinedGroup for this type.
+        if (infoTemp.mission_type == 29)
+        {
+            return !ActivityData.GetInstance().JoinedGroup;
+        }
+        return true;
+    }
+    void RefreshGoLabel()
+    {
+        // A row may come without a Go label.
+        if (goLabel == null)
+        {
+            return;
+        }
+        if (!goNormalColorSaved)
+        {
+            goNormalColor = goLabel.color;
+            goNormalColorSaved = true;
+        }
+        goLabel.color = CanGoToTask() ? goNormalColor : goIdleColor;
     }
     IEnumerator GoOpenJumpAnchor()
     {
